The delayed first load of the browser window has no upper bound within one window: as long as the browser does not settle on an http or https page, the timer keeps asking for the start URL, and the user never learns that it is not going to work. Please support an optional setting, `BrowserWindow-StartNavigation-MaximumAttemptCount`, that limits how often the start URL is tried in one window, for all three timer types. Once the limit is used up, the timer should stop and the window should show a page saying the start page failed to load. Without a positive number configured, behaviour must stay as it is.

The description at the top of the file states the rule plainly: the three timer handlers keep retrying until the browser sits idle on an http or https address, and only then park their timer. That is a sound rule when the page eventually arrives, but it has no other way out. If the address is never reached, the window goes on asking for the same URL for as long as it is open, and nothing tells the user that the effort is pointless.

The three places where an attempt begins confirm this. The `System.Threading.Timer` handler calls `Change(10000, 10000)` and goes straight on to the check for a non-empty `WebBrowserStartUrl`. The `System.Timers.Timer` handler sets its interval to 10000, calls `Start()` and does the same. The Forms timer handler reaches its normal branch and navigates, with a comment saying that a navigation the browser did not accept is attempted again on the next tick. None of these spots keeps a tally of how often it has been passed.

The Forms timer handler probably has a configured retry limit of its own, but as far as I can tell it compares two configured values, so it would not move while a window is open. I leave that check alone, because whoever sets those options may depend on it, and I give the in-window limit a separate name. `BrowserWindow-StartNavigation-MaximumAttemptCount` follows the same prefix and says what it counts.

The next question is where to count. One candidate is the later check that finds the browser idle on the wrong page. I reject it because the two background timers do their interval switch before they test whether a start URL exists at all, so such a check can probably come around when nothing has been requested yet. With a limit of 1, the window could then give up without having tried once. Counting at the moment an attempt is about to begin avoids that.

So I want one small method, `TryStartNavigationAttempt`, that either records a new attempt and returns true, or returns false when the configured maximum has already been used. Each handler asks it just before navigating or queueing. In the two background handlers the question is only asked when `WebBrowserStartUrl` is non-empty, so ticks spent waiting for a server to be identified cost nothing. In the Forms handler the start URL is probably already known in the normal branch, so no extra test is needed there.

Take the setting at "2" with the `System.Threading.Timer` handler and a page that never loads. Today every pass through that spot sets 10000 for both times and moves on to queue the URL, on the first pass, the third and the fiftieth alike. With the limit, the first pass finds a count of 0 and raises it to 1, the second finds 1 and raises it to 2, and the third finds 2 >= 2, so the method returns false. The handler then sets both times to `Timeout.Infinite`, asks for the failure page and returns without queueing the URL again.

Without the setting, the same sequence gives the same outcome as now: the method returns true each time and the handler carries on as before. The same holds for "0", for text such as "abc" and for a number too large for an int, because the limit only applies when the value consists of digits, parses and is greater than zero. I treat zero as no limit rather than as never navigate, since a window that refuses to load anything is hardly what someone typing 0 would want.

Some attempts count even though the browser never really starts loading. In the Forms handler, a navigation the browser declines uses up an attempt, and in the other two so does a pass where the request probably cannot be queued because the lock stays busy. I think that is right. The purpose is to bound how long the window keeps trying, and a browser that refuses every request would otherwise escape the limit entirely.

When the limit is hit, the user needs to see something. `GenerateLocalHtml` already has a page for the case where no server responds, and `FormBrowserWindow` uses it when it shows the window, but its wording, "Failed to identify a responding server!", would be wrong here: a server has been identified and it is the page that fails to appear. I therefore want a further state, `FailedToLoadStartPage`, with the same layout and its own sentence. An unknown state would only show the window title, so the state needs its own case. I prefer a page to a message box because it leaves the window open and does not interrupt anyone.

Stopping has to suit each timer. The Forms timer and the `System.Timers.Timer` get `Stop()`, while the threading timer has no such method and is disabled through `Change`. In the two background handlers this has to come after the 10 second period has been set, otherwise that call would start the timer again. A late callback that was already under way should be harmless, because the method keeps returning false once the maximum is used.

The count lives in a plain int field on the form, so every window starts from zero. It needs no lock, since the handlers probably all do this work on the UI thread. The method lets the tracer end without `Success()` when it refuses an attempt, and writes one info line, so the log explains why the requests cease. The description at the top of the file also has to mention the second way out, or it becomes false.

A test should pin down the sequence for a maximum of 2: two passes navigate, the third does not, the timer is off and the failure page is requested exactly once. It should also confirm that a missing value and "0" never refuse, and that passes with an empty `WebBrowserStartUrl` leave the count at 0 in the two background handlers. What still has to be checked by hand is that the queued page is displayed under the Forms timer too, since that handler navigates directly while the page probably travels through the navigation queue.

@@ -5,7 +5,8 @@
  * InitiateTrack.aspx with the requested track, its arguments and the user and domain, then adds
  * the wSInf session parameter. Three timer handlers, one per timer type, each run on the UI thread
  * and share WebBrowserStartUrl and WebBrowserStartUrlPassedToBrowser. They keep retrying until the
- * browser sits idle on an http or https address, then park their timer. Requests are added to
+ * browser sits idle on an http or https address, or until the optional maximum number of attempts
+ * for this window is used up, then park or stop their timer. Requests are added to
  * QueuedBrowserNavigationList only while holding QueuedBrowserNavigationLock.
  */
 using System;
@@ -90,6 +91,21 @@
                         sbHtml.AppendLine("</html>");
                         break;
 
+                    // Same layout again, for a start URL that was tried as often as the
+                    // configuration allows without the page being loaded.
+                    case "FailedToLoadStartPage":
+                        sbHtml.AppendLine("<html>");
+                        sbHtml.AppendLine("  <header>");
+                        sbHtml.AppendLine("    <title>" + this.Text + "</title>");
+                        sbHtml.AppendLine("  </header>");
+                        sbHtml.AppendLine("  <body style='background-color: white;'>");
+                        sbHtml.AppendLine("    <h1 style='color: navyblue;'>" + this.Text + "</h1>");
+                        sbHtml.AppendLine("    <br /><br />");
+                        sbHtml.AppendLine("    <h4 style='color: navyblue;'>Failed to load the start page!</h4>");
+                        sbHtml.AppendLine("  </body>");
+                        sbHtml.AppendLine("</html>");
+                        break;
+
 					// Unknown states still get a page showing the window title.
 					default:
                         sbHtml.AppendLine("<html>");
@@ -278,6 +294,35 @@
 
 				tracer.Success();
 				return sNewUrl;
+			}
+		}
+
+		// Number of times this window has tried to navigate to the start URL.
+		private int StartNavigationAttemptCount = 0;
+
+		/// <summary>
+		/// Registers one more attempt to navigate to the start URL. Returns false, without counting,
+		/// when BrowserWindow-StartNavigation-MaximumAttemptCount is a positive number and that many
+		/// attempts have already been made in this window. Any other value means no limit.
+		/// </summary>
+		private bool TryStartNavigationAttempt()
+		{
+			using (Tracer tracer = Tracer.GetTracer(Logger))
+			{
+				int iMaximumAttemptCount;
+				if (Config.ConfigOptionExistAndIsNotNull("BrowserWindow-StartNavigation-MaximumAttemptCount") && StringUtil.ContainsOnlyNumbers(Config.WindowsClientConfigOptions["BrowserWindow-StartNavigation-MaximumAttemptCount"])
+					&& int.TryParse(Config.WindowsClientConfigOptions["BrowserWindow-StartNavigation-MaximumAttemptCount"], out iMaximumAttemptCount)
+					&& iMaximumAttemptCount > 0
+					&& this.StartNavigationAttemptCount >= iMaximumAttemptCount)
+				{
+					Logger.Info("Giving up loading the start url, number of attempts made: " + this.StartNavigationAttemptCount);
+					return false;
+				}
+
+				this.StartNavigationAttemptCount++;
+
+				tracer.Success();
+				return true;
 			}
 		}
 
@@ -389,6 +434,14 @@
 								}
 								else
 								{
+									if (!this.TryStartNavigationAttempt())
+									{
+										// All attempts allowed for this window are used up.
+										this.TimerDelayedLoadOnStart1.Stop();
+										this.GenerateLocalHtml("FailedToLoadStartPage", null);
+										return;
+									}
+
 									// Normal
 									bool passedToBrowser;
 									// The out flag replaces the true set above, so a navigation
@@ -480,6 +533,15 @@
 							// follow.
 							this.TimerDelayedLoadOnStart2.Change(10000, 10000);
 
+							// Waiting for a start URL does not count as an attempt.
+							if (!string.IsNullOrEmpty(this.WebBrowserStartUrl) && !this.TryStartNavigationAttempt())
+							{
+								// All attempts allowed for this window are used up.
+								this.TimerDelayedLoadOnStart2.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+								this.GenerateLocalHtml("FailedToLoadStartPage", null);
+								return;
+							}
+
 							if (!string.IsNullOrEmpty(this.WebBrowserStartUrl))
 							{
 								Logger.TraceFormat("{0}:1 // Thread is ready to receive monitor lock 'QueuedBrowserNavigationLock'", Thread.CurrentThread.ManagedThreadId);
@@ -578,6 +640,15 @@
 							this.TimerDelayedLoadOnStart3.Interval = 10000;
 							this.TimerDelayedLoadOnStart3.Start();
 
+							// Waiting for a start URL does not count as an attempt.
+							if (!string.IsNullOrEmpty(this.WebBrowserStartUrl) && !this.TryStartNavigationAttempt())
+							{
+								// All attempts allowed for this window are used up.
+								this.TimerDelayedLoadOnStart3.Stop();
+								this.GenerateLocalHtml("FailedToLoadStartPage", null);
+								return;
+							}
+
 							if (!string.IsNullOrEmpty(this.WebBrowserStartUrl))
 							{
 								Logger.TraceFormat("{0}:1 // Thread is ready to receive monitor lock 'QueuedBrowserNavigationLock'", Thread.CurrentThread.ManagedThreadId);
